The on-screen drawing in PlayerInteractor does far more work than the picture needs. Every pass through OnGUI repeats all of it, including the passes in which nothing can be painted. Each pass builds and measures every visible subtitle afresh, and during the opening seconds of the night it also creates a new style for the notebook hint. This is steady garbage and text measuring in a path that runs several times a frame. Unchanged subtitles and the hint should cost next to nothing to keep on screen, while everything drawn looks exactly as it does now.

OnGUI is not called once per frame. Unity calls it for a layout event, for a repaint event, and again for each input event, so a key press or mouse click adds further passes. At present the method goes straight into Styles() and on to the drawing code whatever the event is. Labels and DrawTexture only put pixels on the screen during repaint, so what is prepared for them in any other pass is thrown away.

The subtitle loop is where that hurts most. For every line it joins the brackets onto a sound's text, allocates a GUIContent, calls CalcHeight for the wrapped height and CalcSize for the natural width. None of those results can change while the text, the sound flag, the font size and the available width stay the same, which is probably the case for nearly all of a subtitle's time on screen. The notebook hint has a smaller version of the same fault: while since is below 8 it copies caption into a new GUIStyle on every pass, although only the text colour differs from one pass to the next.

The first step is to leave OnGUI at once unless the current event is a repaint. I put this ahead of Styles(), which is safe because GUI.skin is just as readable during repaint as in any other pass. The code here places things with explicit Rects, so I see nothing that needs the layout pass. nightSeenAt is still set from Time.time in the same frame, only in the repaint pass instead of an earlier one, so the fade keeps its timing.

That alone still leaves a full measurement on every repaint, so I also keep the measured result for each subtitle. I key it by the line's position in the list and store the inputs beside it: text, sound flag, size and width. If all four match, the stored content, height and text width are returned; otherwise that slot is measured again. A dictionary keyed by text would be the other obvious choice, but it would grow with every subtitle ever spoken and need clearing. Slots never outnumber the most lines shown at one time.

Take two subtitles on screen in a frame with just a layout and a repaint pass. Today that frame creates four GUIContent objects and makes four CalcHeight and four CalcSize calls, and the next frame does the same. With the change, the first repaint makes two of each, and later frames make none until something changes. A sound line whose text is "Rain" at size 27 still reads "[ Rain ]" and still gets a height of at least 37.8, since the 1.4 factor moves into the measuring step unaltered.

Slots shift when an older line goes away. If the line in slot 0 expires, the one from slot 1 moves down, its text no longer matches what slot 0 holds, and it is measured once more. That is one extra measurement at the change, and it can never show a stale box. A changed window or caption size arrives as a different size or width and is caught the same way. The measuring relies on caption.fontSize already holding that size, so I state this on the method. The padding stays outside the stored value and is added when the band is drawn.

For the hint, I build its style once in Styles(), next to the others, with the same size of 16 and the same upper-centre alignment. The fade still writes its colour on every draw; at since = 4 the alpha is 0.6 both before and after. The comment where caption goes back to 20 says the notebook hint is built from caption each time, which stops being true, so it should name only the lamp hint.

Nothing here touches Focus, Used or Aim, which is what the rest of the program relies on. A test would need a GUI context to run in. It should pin down that an unchanged line gets the same content object back on a second repaint, that changing any one of text, sound flag, size or width gives a new measurement, and that a line moving to another slot is drawn with its own text and height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cottage
@@ -206,10 +207,50 @@
             prompt = new GUIStyle(caption) { fontSize = 18 };
             prompt.normal.textColor = new Color(1f, 0.85f, 0.6f);
             big = new GUIStyle(caption) { fontSize = 26 };
+            hint = new GUIStyle(caption) { fontSize = 16, alignment = TextAnchor.UpperCenter };
+        }
+
+        /// <summary>The notebook hint's style; only its colour changes while it fades.</summary>
+        private GUIStyle hint;
+
+        /// <summary>A measured caption, kept with the inputs it was measured from.</summary>
+        private sealed class CaptionLayout
+        {
+            public string Text;
+            public bool Sound;
+            public int Size;
+            public float Width;
+            public GUIContent Content;
+            public float Height;
+            public float TextWidth;
+        }
+
+        private readonly List<CaptionLayout> captionLayouts = new List<CaptionLayout>();
+
+        /// <summary>
+        /// Measures the caption in a slot again only when its text, kind, font size or width has
+        /// changed. caption.fontSize must already be set to size.
+        /// </summary>
+        private CaptionLayout LayoutCaption(int slot, string text, bool sound, int size, float width)
+        {
+            while (captionLayouts.Count <= slot) captionLayouts.Add(new CaptionLayout());
+            var c = captionLayouts[slot];
+            if (c.Content != null && c.Text == text && c.Sound == sound && c.Size == size && c.Width == width) return c;
+            c.Text = text;
+            c.Sound = sound;
+            c.Size = size;
+            c.Width = width;
+            c.Content = new GUIContent(sound ? "[ " + text + " ]" : text);
+            // At least 1.4 lines high, even for short text.
+            c.Height = Mathf.Max(size * 1.4f, caption.CalcHeight(c.Content, width));
+            c.TextWidth = Mathf.Min(width, caption.CalcSize(c.Content).x);
+            return c;
         }
 
         private void OnGUI()
         {
+            // Everything here only paints, so the layout and input passes have nothing to do.
+            if (Event.current.type != EventType.Repaint) return;
             Styles();
             float w = Screen.width, h = Screen.height;
             var flow = GameFlow.Instance;
@@ -253,7 +294,6 @@
                 float since = Time.time - nightSeenAt;
                 if (since < 8f)
                 {
-                    var hint = new GUIStyle(caption) { fontSize = 16, alignment = TextAnchor.UpperCenter };
                     // Alpha rises from 0 at 1 s to 0.6 at 2.5 s, holds, then falls back to 0
                     // between 6.5 s and 8 s.
                     hint.normal.textColor = new Color(0.9f, 0.88f, 0.82f,
@@ -277,14 +317,13 @@
             for (int i = Subtitles.Lines.Count - 1; i >= 0; i--)
             {
                 var l = Subtitles.Lines[i];
-                string s = l.Sound ? "[ " + l.Text + " ]" : l.Text;
-                var content = new GUIContent(s);
+                var layout = LayoutCaption(i, l.Text, l.Sound, size, width);
+                var content = layout.Content;
                 var color = l.Sound ? new Color(0.8f, 0.87f, 0.96f) : new Color(1f, 0.97f, 0.9f);
-                // At least 1.4 lines high, even for short text.
-                float bh = Mathf.Max(size * 1.4f, caption.CalcHeight(content, width));
+                float bh = layout.Height;
                 var r = new Rect(captionAreaWidth / 2 - width / 2, by - bh - between, width, bh);
                 // A dark band behind every caption, so white type stays readable.
-                float bw = Mathf.Min(width, caption.CalcSize(content).x) + pad * 2;
+                float bw = layout.TextWidth + pad * 2;
                 var band = new Rect(captionAreaWidth / 2 - bw / 2, r.y - between, bw, bh + between * 2);
                 GUI.color = new Color(0.03f, 0.03f, 0.04f, 0.62f);
                 GUI.DrawTexture(band, Texture2D.whiteTexture);
@@ -301,8 +340,8 @@
                 GUI.Label(r, content, caption);
                 by -= bh + between * 2 + 8f;
             }
-            // Back to the 20 and the colour that Styles set, because the lamp hint and the notebook
-            // hint built from caption are drawn before this next frame.
+            // Back to the 20 and the colour that Styles set, because the lamp hint is drawn with
+            // caption before this next frame.
             caption.fontSize = 20;
             caption.normal.textColor = new Color(0.9f, 0.9f, 0.85f);
         }
